The member selection panel never says how many candidates it lists. The player has to scroll the grid and count, and an empty grid looks the same as one that failed to fill. The title should show the current number, zero included, and be up to date every time the panel opens.

The title text is written by InitShow, which only Start calls. As the comment there says, Start runs after the first OnEnable and the text is not refreshed afterwards. The grid works differently: OnEnable calls OnEnableShow on every activation, and num counts the entries as it goes. So the number the player needs is already known at the end of OnEnableShow, but it is used only for the content height and never reaches the title.

Simply adding the number inside InitShow and leaving the call in Start would not be enough. The first opening would be right, but a later one with a different set of members would still show the old number. Counting the entries a second time for the title would duplicate the filter and could drift from it. I prefer to hand num to the title method once the loop is done and drop the call from Start. The number then always comes from the same pass that sizes the grid. The method no longer runs once at start, so I rename it to TitleShow; it is private, so nothing outside the class can depend on the old name. The comment in Start stops being true and goes with the call.

With five matching entries the height is 330 today and the title is the bare text from Text_UIA[1821]. Afterwards the height is still 330 and the title is that text followed by " (5)". With no matching entries the height stays 100 and the title ends in " (0)", which tells the player that the list really is empty. If the panel is reopened after one of five entries has dropped out, the title ends in " (4)" instead of keeping the earlier value.

One side effect is welcome: the text is looked up through Mainload.SetData[4] on every opening, so a change of that setting, probably the language, now shows up here as well. A test should open the panel twice with different numbers of matching entries, one of them zero, and compare the number in the title with the buttons created. The TipA label probably has room for a few more characters, but that still has to be checked in the scene for the longest text.

@@ -19,9 +19,6 @@
     private void Start()
     {
         base.transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(new UnityAction(this.CloseBT));
-        // The title is set once in Start. Start runs after the first OnEnable, and the text is not
-        // refreshed on later activations.
-        this.InitShow();
     }
 
     private void OnEnable()
@@ -29,9 +26,13 @@
         this.OnEnableShow();
     }
 
-    private void InitShow()
+    /// <summary>
+    /// Writes the panel title followed by the number of listed members, for example " (5)".
+    /// </summary>
+    private void TitleShow(int memberNum)
     {
-        base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1821][Mainload.SetData[4]];
+        string title = AllText.Text_UIA[1821][Mainload.SetData[4]];
+        base.transform.Find("TipA").GetComponent<Text>().text = title + " (" + memberNum.ToString() + ")";
     }
 
     private void OnEnableShow()
@@ -63,6 +64,9 @@
                 num++;
             }
         }
+        // The title is refreshed with the grid, so its number always matches the buttons, also when
+        // there are none.
+        this.TitleShow(num);
         // Height is 100 + 115*ceil(num/4): 0 entries give 100, 4 give 215 and 5 give 330.
         base.transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float)(100 + 115 * Mathf.CeilToInt((float)num / 4f)));
     }
